The temp helpers for a file with a given extension and for an empty temp directory always name their entry with a bare GUID. Anything they create in the shared temp area therefore cannot be told apart from everything else there. That makes it hard to spot, filter or clean up one tool's leftovers by hand or by pattern. Callers should be able to give a short name prefix that goes in front of the GUID. The existing calls must keep their current names and behaviour. Prefixes that would change the folder the entry lands in, or that are not valid in a file name, must be rejected.

Today `GetTempFile(fs, extension)` and `GetEmptyTempDir(fs)` both pick a name in a do/while loop and retry while the candidate exists. They then create the chosen entry, with `Touch` for the file and `Create` for the directory. The candidate name is always built from `Guid.NewGuid()` alone. The file gets `$"{Guid.NewGuid()}.{extension}"` and the directory gets `Guid.NewGuid().ToString()`. Neither method lets the caller add anything recognisable to that name. In a temp folder shared with every other process, an entry named only by a GUID says nothing about who made it.

What I want is a prefix option on both methods. The file overload takes a prefix and an extension, and the directory overload takes a prefix. The prefix goes directly in front of the GUID. I am not adding a separator of my own, so the caller decides whether the name reads `report-<guid>` or `report_<guid>`. A fixed separator would be one more rule to document. It would also clash with callers who already have a naming habit.

The two loops are the part worth sharing. I don't want a second copy of each retry loop with only the name expression changed. I move each loop into a private helper that takes a `Func<string>` producing a fresh candidate name, and both public overloads of each method call that helper. For the file, the helper keeps the existing shape. It gets the temp directory once, asks it for the candidate until one does not exist, then calls `Touch` and returns the file. For the directory, it calls `fs.GetTempDir().GetDirectory(...)` in the loop, then `Create`. The comments about `Touch` reserving the name and about the directory being empty move into those helpers with the code they describe.

I choose a name factory over passing a possibly null prefix into a shared helper. A null string argument would fight with nullable annotations if the project has them on. The factory also keeps the exact present name format for the old overloads. The one-argument `GetTempFile` passes `() => $"{Guid.NewGuid()}.{extension}"`, so its output cannot drift.

The old overloads must stay as they are. `GetTempFile(fs, "log")` today yields a file in the temp path named `<guid>.log`, created empty. After the change it reaches the helper through the same lambda and gives the same `<guid>.log`. Its argument checks still run first and in the same order: `ArgumentNullException` for a null `fs`, then the whitespace check on `extension` with the same message. `GetEmptyTempDir(fs)` keeps its null check and still produces a directory named with a plain GUID string.

The new file overload takes the prefix before the extension, `GetTempFile(fs, prefix, extension)`. That is the order the parts appear in the resulting name. It checks `fs`, then the prefix, then the extension, so the checks follow the parameter order. With `"report-"` and `"log"` it produces `report-<guid>.log` in the temp directory, already touched. `GetEmptyTempDir(fs, "build-")` creates and returns an empty `build-<guid>` directory. The one-string call `GetTempFile(fs, "log")` still binds to the one-parameter overload because the arity differs, so there is no ambiguity for current callers.

Validating the prefix is where the real care goes. The name is passed to `GetFile`/`GetDirectory` on the temp directory, and those combine paths. A prefix containing a separator, like `"sub/x-"`, would therefore put the entry in a subfolder. That folder may not exist, so `Touch` or `Create` could fail, or the entry could land somewhere the caller did not mean. A rooted prefix would be worse. Since `Path.Combine` restarts at any rooted segment, it restarts the path outside temp entirely. So I reject any prefix that contains a character from `fs.Path.GetInvalidFileNameChars()`. That set includes the directory separator on every platform and the other characters each platform forbids. Going through `fs.Path` keeps the check tied to the abstraction, so a mock file system answers the same way it answers everything else here.

I also reject null, empty and whitespace-only prefixes with `ArgumentException`. That matches how `extension` is treated, including the same message text. A caller who wants no prefix already has the old overloads. Accepting an empty prefix would only create two ways of saying the same thing. A prefix of `"."` or `".."` passes the character check. That is harmless, because the GUID is always appended and the result is an ordinary name such as `..<guid>`, never the parent directory itself.

The check lives in one private `ValidatePrefix(fs, prefix)` used by both new overloads. It needs `fs` only for the invalid-character set, which is why it runs after the null check on `fs`. A null prefix reaches `IsNullOrWhiteSpace` before `IndexOfAny` is called, so it gives an `ArgumentException` and never a `NullReferenceException`.

The parameterless `GetTempFile(fs)` gets no prefix variant. It relies on `Path.GetTempFileName`, which chooses its own name, and a prefix cannot be pushed into that call. Adding an overload there would mean rewriting it onto the GUID loop, which changes the kind of name it returns. That is outside this task. The header comment gains a sentence about the optional prefix so it still describes the temp helpers truthfully. The extension comment, with its note about a leading dot giving a double dot, stays next to the old overload and is joined by a comment on the prefixed overload showing the combined form.

Tests should pin the names exactly. With a mock file system, the old `GetTempFile("log")` should still match a bare GUID plus `.log`. The prefixed one with `"report-"` should start with `report-` and end with `.log`, with a parseable GUID between them. The same goes for the directory, which must exist and be empty. Both new overloads should throw `ArgumentException` naming `prefix` for null, `""`, `"   "`, `"a/b"` and a prefix containing the platform separator. The null `fs` case should still throw `ArgumentNullException` first. One more test can pre-create the candidate path through a controlled file system to show the retry still happens with a prefix. That matters less, since the loop itself is shared and unchanged.

@@ -3,7 +3,8 @@
  * IDirectoryInfo objects, checking arguments before building any path. GetFile and GetDirectory
  * are the base that the special-folder and temp helpers call. The extension-based temp file and
  * GetEmptyTempDir pick GUID names in a retry loop until one is free, then create that file or
- * directory, so the caller gets something that already exists on disk.
+ * directory, so the caller gets something that already exists on disk. Both also take an
+ * optional name prefix, put in front of the GUID, so a caller can tell its own entries apart.
  */
 using System.ComponentModel;
 using System.IO.Abstractions;
@@ -86,20 +87,24 @@
         if (string.IsNullOrWhiteSpace(extension))
             throw new ArgumentException($"Value cannot be null or whitespace.", nameof(extension));
 
-        var tempDir = fs.GetTempDir();
-        IFileInfo file;
-        do
-        {
-            // The extension is joined after a dot, so "log" gives "<guid>.log", while ".log" would
-            // give a double dot.
-            file = tempDir.GetFile($"{Guid.NewGuid()}.{extension}");
-        } while (file.Exists);
+        // The extension is joined after a dot, so "log" gives "<guid>.log", while ".log" would
+        // give a double dot.
+        return CreateTempFile(fs, () => $"{Guid.NewGuid()}.{extension}");
+    }
 
-        // Touch creates the chosen name as an empty file, so the name is taken by the time the
-        // method returns.
-        file.Touch();
+    public static IFileInfo GetTempFile(this IFileSystem fs, string prefix, string extension)
+    {
+        if (fs is null)
+            throw new ArgumentNullException(nameof(fs));
 
-        return file;
+        ValidatePrefix(fs, prefix);
+
+        if (string.IsNullOrWhiteSpace(extension))
+            throw new ArgumentException($"Value cannot be null or whitespace.", nameof(extension));
+
+        // The prefix goes in front of the GUID as given, so "report-" with "log" gives
+        // "report-<guid>.log".
+        return CreateTempFile(fs, () => $"{prefix}{Guid.NewGuid()}.{extension}");
     }
 
     public static IDirectoryInfo GetTempDir(this IFileSystem fs)
@@ -115,10 +120,53 @@
         if (fs is null)
             throw new ArgumentNullException(nameof(fs));
 
+        return CreateEmptyTempDir(fs, () => Guid.NewGuid().ToString());
+    }
+
+    public static IDirectoryInfo GetEmptyTempDir(this IFileSystem fs, string prefix)
+    {
+        if (fs is null)
+            throw new ArgumentNullException(nameof(fs));
+
+        ValidatePrefix(fs, prefix);
+
+        // The prefix goes in front of the GUID as given, so "build-" gives "build-<guid>".
+        return CreateEmptyTempDir(fs, () => $"{prefix}{Guid.NewGuid()}");
+    }
+
+    private static void ValidatePrefix(IFileSystem fs, string prefix)
+    {
+        if (string.IsNullOrWhiteSpace(prefix))
+            throw new ArgumentException($"Value cannot be null or whitespace.", nameof(prefix));
+
+        // A separator or other invalid character would move the entry out of the temp directory
+        // or make the name unusable, so only plain file name characters are accepted.
+        if (prefix.IndexOfAny(fs.Path.GetInvalidFileNameChars()) >= 0)
+            throw new ArgumentException("prefix must not contain invalid file name characters", nameof(prefix));
+    }
+
+    private static IFileInfo CreateTempFile(IFileSystem fs, Func<string> newName)
+    {
+        var tempDir = fs.GetTempDir();
+        IFileInfo file;
+        do
+        {
+            file = tempDir.GetFile(newName());
+        } while (file.Exists);
+
+        // Touch creates the chosen name as an empty file, so the name is taken by the time the
+        // method returns.
+        file.Touch();
+
+        return file;
+    }
+
+    private static IDirectoryInfo CreateEmptyTempDir(IFileSystem fs, Func<string> newName)
+    {
         IDirectoryInfo dir;
         do
         {
-            dir = fs.GetTempDir().GetDirectory(Guid.NewGuid().ToString());
+            dir = fs.GetTempDir().GetDirectory(newName());
         } while (dir.Exists);
 
         // The loop only exits on a name that does not exist yet, so the directory created here is
